Asking the board about a ball that is no longer in the grid crashes the game. Once a ball drops out at the hole, or the balls have been cleared from the grid, its ID no longer appears in the matrix. A later step-count or drop request for that ball then indexes outside the grid and throws. A ball that is not on the board should simply not move: it should report zero steps and leave the grid, the win flag and the shared ID list untouched. Balls that are on the board should behave exactly as they do now.

Both GetStepCount and DropBall start by calling GetBallCoord. That method scans the 8×8 Matrix for the ball's ID. When the ID is not there, it logs a message and returns a Point of (-1, -1). Neither caller checks for that point. GetStepCount sets countStep to coordBall.x, which is -1, and the first evaluation of the while condition reads Matrix[-1, -1]. DropBall writes Matrix[coordBall.x, coordBall.y] = 0 straight away. Both end in an IndexOutOfRangeException.

The missing-ball case is not exotic. It is the normal result of a successful move. DropBall clears the old cell and, when the target is the hole, returns true without writing the ID back. From then on that ball exists nowhere in Matrix. RemoveBallsFromMatrix does the same to all three balls at once. The barrel code asks the board about balls by ID: it fetches a step count and passes it straight to DropBall. So any request for a ball that has already gone is one call away from a crash. The (-1, -1) point was only ever a marker, and nothing downstream treats it as one.

Take ball 4, which starts at [6,1]. Suppose it has fallen out at the hole and the barrel asks about it again. GetBallCoord logs and returns (-1, -1). GetStepCount then reads Matrix[-1, -1] and throws before IsCellFree is even reached. Under the new lines, GetStepCount returns 0. It never enters the loop, so IsWin is not touched, and the ballsIDExist.Remove inside IsCellFree never runs. A following DropBall(0, 4) returns false and leaves every cell as it was.

For a ball that is present, the outcome is identical to today. Ball 5 at [5,4] has the wall at [6,4] under it. It still gets 6-1-5 = 0 steps, and DropBall(0, 5) still clears [5,4] and writes 5 back into it.

I am replacing GetBallCoord with a try-style lookup that returns a bool and hands out the coordinate. The method is private, so no other file depends on its name. The two public methods keep their signatures, and every existing call still compiles and gets the same value for balls that are on the board. I keep the existing Debug.Log in the not-found branch. It still flags that an absent ball was asked about, and its text stays as it is. UnityEngine remains in use through it.

I also considered leaving GetBallCoord alone and testing coordBall.x < 0 in both callers. That works, but it keeps the magic point as the real signal. Any future caller could forget the check, and the lookup would still hand back an out-of-grid coordinate as if it were valid.

I rejected a negative step count as the answer from GetStepCount. The barrel passes the count directly to DropBall, and a negative count would move a ball upward, or still index outside the grid. Throwing a clearer exception would not help either, because nothing on the calling side catches anything. Zero steps is the honest answer for "nothing to move", and it is already a value the caller handles.

For DropBall I return false when the ball is absent. True means "this ball just left through the hole", and the barrel returns that value upward. Reporting true again for a ball that left earlier would probably count the same exit twice. False together with an untouched Matrix matches the meaning of "nothing happened". The existing comment about clearing the old cell first remains accurate, because that clearing only happens after the ball has been found. The header comment gains a sentence describing the new behaviour for absent balls.

There are a few edge cases to note. GetStepCount may be called for an absent ball with an ID that is also listed in ballsIDExist. That list is no longer modified by this call, whereas today the call throws before it can be. IsWin is not latched by such a call, which is right, since no ball reached the hole in it. An ID that never belongs on the board, such as 0 or 1, would actually match a cell in the grid, just as it does today. The header defines balls as 4 to 6, so I leave that alone. Rotations do not interact with this change: they move values around but never create or remove a ball.

A test should build a board, clear or drop out one ball, and then check several things for it. GetStepCount should return 0. IsWin should keep its previous value. ballsIDExist should keep its contents. DropBall should return false. Matrix should be cell-for-cell unchanged. A second test should confirm that ball 5 in the starting grid still gets 0 steps. A third should check that a ball placed above the hole after a rotation still gets the count that lands it on the hole row, and that DropBall still returns true for it.

@@ -2,8 +2,9 @@
  * Models the barrel interior as an 8×8 grid whose rows grow downward: 1 blocks, 3 is the hole, 0
  * is empty and 4 to 6 are balls. The rotate methods turn the whole grid in place, GetStepCount
  * measures how far one ball can fall down its column, and DropBall moves it there or drops it out
- * at the hole. ballsIDExist must be refreshed before asking for a step count, since other balls
- * block only through it.
+ * at the hole. A ball that is not in the grid any more, because it fell out at the hole or was
+ * cleared, takes zero steps and DropBall leaves the grid untouched for it. ballsIDExist must be
+ * refreshed before asking for a step count, since other balls block only through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,16 +57,21 @@
 		}
 	}
 
-	private Point GetBallCoord (int ballID) {
+	// Looks the ball up in the grid. A ball that has already dropped out at the hole, or was
+	// cleared by RemoveBallsFromMatrix, is not found; that is a normal state, so the caller gets
+	// false instead of a (-1, -1) point that would index outside the grid.
+	private bool TryGetBallCoord (int ballID, out Point coord) {
 		for (var i = 0; i < SIZE; i++) {
 			for (var j = 0; j < SIZE; j++) {
 				if (Matrix[i, j] == ballID) {
-					return new Point (i, j);
+					coord = new Point (i, j);
+					return true;
 				}
 			}
 		}
 		Debug.Log ("Exeption. ballID: " + ballID);
-		return new Point (-1, -1);
+		coord = new Point (-1, -1);
+		return false;
 	}
 
 	private bool IsCellFree(int currentBallID, int cell)
@@ -83,7 +89,12 @@
 	}
 
 	public int GetStepCount (int ballID) {
-		var coordBall = GetBallCoord (ballID);
+		Point coordBall;
+		// A ball that is no longer on the board has nowhere to fall: it reports zero steps and
+		// touches neither IsWin nor ballsIDExist.
+		if (!TryGetBallCoord (ballID, out coordBall)) {
+			return 0;
+		}
 		var countStep = coordBall.x;
 		// The first pass tests the ball's own cell, which passes, so counting begins one row
 		// below. E.g. ball 5 at [5,4] with a wall at [6,4] stops at row 6 and returns 6-1-5 = 0.
@@ -102,7 +113,12 @@
 	}
 
 	public bool DropBall (int countStep, int ballID) {
-		var coordBall = GetBallCoord (ballID);
+		Point coordBall;
+		// Nothing to move for a ball that has already left the grid, and it is not reported as
+		// dropping out a second time.
+		if (!TryGetBallCoord (ballID, out coordBall)) {
+			return false;
+		}
 		// The old cell is cleared first; a ball reaching the hole is not written back, so it
 		// leaves the grid and the method returns true.
 		Matrix[coordBall.x, coordBall.y] = 0;
